Activation, deactivation and the periodic maintenance of a plugin can overlap. A plugin can be deactivated as idle just after a caller successfully requested it, or be reset again after a request has already recovered it. Work on any one plugin should happen one operation at a time, and maintenance should act only on the plugin's state at that moment, passing over plugins that are in use. A request that cannot get its turn within a minute should fail with the usual invalid-state error. One plugin throwing during maintenance should be logged and not stop the others.

The manager already has the right idea for keeping operations on one plugin apart: the PluginInfo instance doubles as a lock. The trouble is that only part of the code respects it. The activation path takes the lock, and so does the timer's reset branch. The deactivation path goes straight from the map lookup to a switch on the plugin state, and the timer's idle branch calls OnDeactivatePlugin with no lock at all.

The idle branch is the one most likely to hurt. It reads the state, compares LastRequestTimestamp with PLUGIN_INACTIVATE_THRESHOLD and then deactivates, as three separate steps. An activation request can stamp the time, take the free lock and return between the second and third steps. The caller then holds a plugin that the timer is about to shut down, although the timestamp now says it was wanted a moment ago.

The reset branch does lock, but too late. It sees PluginActionsFailed outside the lock, waits for the lock, and then runs OnDeactivatePlugin and OnActivatePlugin without looking at the state again. If the lock was held by an activation request that had just recovered the plugin, the timer resets a healthy plugin under its new user. Its comment says the reset cannot interleave with a request, yet a deactivation request never takes that lock, so the claim only holds for activations.

There is a second weakness in the same loop. The foreach sits in a try with only a finally, so an exception from any plugin's OnDeactivatePlugin or OnActivatePlugin leaves the loop and then the callback. The remaining plugins are not looked at in that tick, and an unhandled exception on a timer thread normally ends the process on .NET. Maintenance of one plugin should not have that reach.

I want one rule: whoever moves a plugin between states from this class holds that plugin's lock, and decides what to do only after getting it. PluginInfo is already that lock, so I keep it instead of introducing a second object. A single manager-wide lock would also be correct, but one slow plugin would then hold up requests for every other plugin, which the present per-plugin design avoids.

For deactivation I split the method at the point where the lookup ends. The part that takes a contract type resolves the plugin, sets the out parameter and enters the lock; the state switch moves as it is into an overload that takes the PluginInfo. This mirrors how activation is already arranged, with an outer method doing the lookup and an inner one doing the work. The public signatures do not change, and an unknown contract type still throws PluginNotFoundException before any locking.

Putting deactivation under the lock has a cost I have to deal with. If a plugin hangs in OnDeactivatePlugin, the lock stays taken, and a plain lock statement would leave every later request for that plugin blocked for good. So both request paths use Monitor.TryEnter with a limit. When the limit passes they return false with InvalidPluginStateException built from the plugin's current state, so the throwing variants still have an exception to throw and the boolean ones simply report failure.

The limit is the sum of ON_DEACTIVATE_TIMEOUT and ON_ACTIVATE_TIMEOUT, which are 30 seconds each, so 60 seconds. That leaves room for an activation that first waits out a deactivation and then runs the plugin's own activation. Taking only 30 seconds would make a second caller give up while the first is still within its allowance. The field has to come after the two it adds up, because static initializers run in textual order and an earlier position would yield zero.

The timer behaves differently from a request: it has no caller waiting for an answer, so it should not queue. It tries the lock without waiting and moves on if the plugin is busy. The next tick comes after five minutes and looks again. This also means one stuck request does not delay the check of other plugins. The comment on the threshold promises deactivation between 10 and 15 minutes after the last request, and that needs the exception for a plugin whose lock is taken at the check.

Take an Inactive plugin last requested 11 minutes ago. Today the timer finds 11 greater than 10 and goes on to deactivate it, even if a request stamps a new time right after the comparison. With the lock there are three orders. If the request holds the lock, the tick skips the plugin. If the request has already finished, the elapsed time is close to zero and nothing happens. If the timer is first, the request waits for the deactivation and then finds whatever state it left, normally one it can activate from.

Now take two plugins, both idle for 20 minutes, where the first throws from OnDeactivatePlugin. Today the exception escapes the foreach and the second plugin stays untouched in that tick. With a catch around each plugin, the error is logged with the contract name, the lock is released in the finally, and the second plugin is deactivated normally. The first one is tried again on a later tick if its state still calls for it.

The timestamp is still set before the lock, and that matters. A request that is waiting for its turn has already marked the plugin as wanted, so a tick that wins the lock after the stamp sees a fresh time and leaves the plugin alone. I move the switch into its own method that assumes the lock is held, which keeps the loop down to entering, isolating and leaving. The reset keeps its two direct calls in the same order; only the state check moves inside the lock.

One risk remains in plugins that call back into the manager. Monitor is reentrant, so a call on the same thread gets through, but a plugin that requests its own deactivation from another thread while its activation holds the lock now waits for that activation to end or for the minute to pass. Whether any plugin does this still has to be checked. The callers I know of look plugins up with FindPluginByType, and nothing in that lookup is touched here.

A test should use fake plugins whose callbacks can be held open. It should pin down that a deactivation request does not enter OnDeactivatePlugin while another operation on that plugin is in progress, and that a plugin already recovered by a request is not reset by the tick. It should also check that a fresh timestamp prevents idle deactivation, that a busy plugin is skipped without delaying the next one, and that a throwing plugin does not keep its neighbour from being handled. The lock limit deserves its own case, asserting false and an InvalidPluginStateException.

@@ -59,8 +59,14 @@
 		private static readonly TimeSpan ON_STOP_TIMEOUT = TimeSpan.FromSeconds(30d);
 		private static readonly TimeSpan ON_DEACTIVATE_TIMEOUT = TimeSpan.FromSeconds(30d);
 		/// <summary>
+		/// How long a request waits for another operation on the same plugin; leaves room for an
+		/// activation that first waits out a deactivation. Must follow the two fields it adds up.
+		/// </summary>
+		private static readonly TimeSpan PLUGIN_LOCK_TIMEOUT = ON_DEACTIVATE_TIMEOUT + ON_ACTIVATE_TIMEOUT;
+		/// <summary>
 		/// With checks every UPDATE_PLUGIN_STATE_INTERVAL, an idle Inactive plugin is deactivated
-		/// between 10 and 15 minutes after its last request.
+		/// between 10 and 15 minutes after its last request, or later if its lock is taken at the
+		/// check.
 		/// </summary>
 		private static readonly TimeSpan PLUGIN_INACTIVATE_THRESHOLD = new TimeSpan(0, 10, 0);
 		private static readonly TimeSpan UPDATE_PLUGIN_STATE_INTERVAL = new TimeSpan(0, 5, 0);
@@ -239,11 +245,20 @@
 			// Stamped before the lock on every request, including ones that fail; the timer's idle
 			// check reads it.
 			pluginInfo.LastRequestTimestamp = DateTime.UtcNow;
-			// One activation of a plugin runs at a time: a concurrent caller waits here and then
-			// finds the state the first activation left.
-			lock (pluginInfo)
+			// One operation on a plugin runs at a time, be it activation, deactivation or timer
+			// maintenance: a concurrent caller waits here and then finds the state the other left.
+			if (!Monitor.TryEnter(pluginInfo, PLUGIN_LOCK_TIMEOUT))
+			{
+				exception = InvalidPluginStateException.Create(pluginInfo.ManagedPlugin.PluginStateInfo);
+				return false;
+			}
+			try
 			{
 				return TryActivatePlugin(pluginInfo, out exception);
+			}
+			finally
+			{
+				Monitor.Exit(pluginInfo);
 			}
 		}
 
@@ -330,6 +345,25 @@
 				throw new PluginNotFoundException(string.Format("Plugin with contract type {0} not exist", contractType));
 			}
 			managedPlugin = pluginInfo.ManagedPlugin;
+			// Same lock and same limit as for activation, so the state read below stays valid until
+			// the plugin has been deactivated.
+			if (!Monitor.TryEnter(pluginInfo, PLUGIN_LOCK_TIMEOUT))
+			{
+				exception = InvalidPluginStateException.Create(pluginInfo.ManagedPlugin.PluginStateInfo);
+				return false;
+			}
+			try
+			{
+				return TryDeactivatePlugin(pluginInfo, out exception);
+			}
+			finally
+			{
+				Monitor.Exit(pluginInfo);
+			}
+		}
+
+		private bool TryDeactivatePlugin(PluginManager.PluginInfo pluginInfo, out Exception exception)
+		{
 			// Inactive and PluginActionsFailed plugins get OnDeactivatePlugin below; Initial,
 			// Active, Busy and the two ignored states report success with no call.
 			switch (pluginInfo.ManagedPlugin.PluginStateInfo.State)
@@ -498,38 +532,55 @@
 			{
 				foreach (PluginManager.PluginInfo pluginInfo in _ContractTypePluginInfoMap.Select(keyValuePair => keyValuePair.Value))
 				{
-					switch (pluginInfo.ManagedPlugin.PluginStateInfo.State)
-					{
-						case PluginState.Inactive:
-							// Example: a plugin last requested 11 minutes ago exceeds the
-							// 10-minute threshold and is deactivated, while one requested 7
-							// minutes ago waits for a later tick. A plugin never requested still
-							// has DateTime.MinValue and always exceeds it.
-							if (DateTime.UtcNow.Subtract(pluginInfo.LastRequestTimestamp) > PLUGIN_INACTIVATE_THRESHOLD)
-							{
-								_Logger.Info("UpdatePluginStateTimer_Elapsed: PluginManager will deactivate idle plugin " + pluginInfo.ContractName);
-								pluginInfo.ManagedPlugin.OnDeactivatePlugin();
-								continue;
-							}
-							continue;
-						case PluginState.PluginActionsFailed:
-							_Logger.Info("UpdatePluginStateTimer_Elapsed: PluginManager will reset plugin " + pluginInfo.ContractName);
-							// The reset runs under the same per-plugin lock as TryActivatePlugin,
-							// so it cannot interleave with a request.
-							lock (pluginInfo)
-							{
-								pluginInfo.ManagedPlugin.OnDeactivatePlugin();
-								pluginInfo.ManagedPlugin.OnActivatePlugin();
-							}
-							continue;
-						default:
-							continue;
+					// A plugin busy with a request is left for a later tick.
+					if (!Monitor.TryEnter(pluginInfo))
+					{
+						continue;
+					}
+					try
+					{
+						UpdatePluginState(pluginInfo);
+					}
+					catch (Exception ex)
+					{
+						// One failing plugin must not keep the rest from being maintained.
+						_Logger.Error("UpdatePluginStateTimer_Elapsed: maintenance of plugin " + pluginInfo.ContractName + " failed.", ex);
+					}
+					finally
+					{
+						Monitor.Exit(pluginInfo);
 					}
 				}
 			}
 			finally
 			{
 				Monitor.Exit(_UpdatePluginStateTimer);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates an idle plugin or resets a failed one. The caller holds the plugin's lock,
+		/// so no request can change the state or complete between the checks and the calls.
+		/// </summary>
+		private void UpdatePluginState(PluginManager.PluginInfo pluginInfo)
+		{
+			switch (pluginInfo.ManagedPlugin.PluginStateInfo.State)
+			{
+				case PluginState.Inactive:
+					// Example: a plugin last requested 11 minutes ago exceeds the 10-minute
+					// threshold, while one requested 7 minutes ago waits for a later tick. A plugin
+					// never requested still has DateTime.MinValue and always exceeds it.
+					if (DateTime.UtcNow.Subtract(pluginInfo.LastRequestTimestamp) > PLUGIN_INACTIVATE_THRESHOLD)
+					{
+						_Logger.Info("UpdatePluginStateTimer_Elapsed: PluginManager will deactivate idle plugin " + pluginInfo.ContractName);
+						pluginInfo.ManagedPlugin.OnDeactivatePlugin();
+					}
+					break;
+				case PluginState.PluginActionsFailed:
+					_Logger.Info("UpdatePluginStateTimer_Elapsed: PluginManager will reset plugin " + pluginInfo.ContractName);
+					pluginInfo.ManagedPlugin.OnDeactivatePlugin();
+					pluginInfo.ManagedPlugin.OnActivatePlugin();
+					break;
 			}
 		}
 
@@ -639,7 +690,7 @@
 
 		/// <summary>
 		/// Per-plugin record kept in the map; the instance also serves as the lock guarding
-		/// activation and resets.
+		/// activation, deactivation and timer maintenance.
 		/// </summary>
 		private class PluginInfo
 		{
